The letter display builds an abort plate next to the commit plate. Touch players can tap it to throw away their changes. Keyboard and gamepad players can never select it, because the selection only ever moves onto the commit plate.

On Nintendo platforms the apply and cancel keys are ignored. There, the commit plate is the only way to close the display with keys, so a player who has reordered or removed letters cannot get the original spawn queue back.

Gamepad and keyboard players should be able to move onto the abort plate, press it to restore the original queue and close the display, and move back off it.

Today the key-driven selection has three places it can be: the allowed letters, the queue, and the commit plate. SelectLettersWithKeys picks between them using mCommitButtonSelected and inQueueArray. The commit plate is entered from two spots. One is AllowedLettersSelection, when Right is pressed at the end of the top row or on the last letter. The other is SelectLettersInQueue, when Right is pressed at queue index 0. Once on the plate, CommitButtonSelected handles only Left, which goes back, and the pass key, which closes the display through CancelDisplayUse().

InitiateCommitButton also creates an abort plate from mAbortCheckPrefab. Its structure is the same as the commit plate's: mAbortPlate ends up pointing at the check object's first child, just like mCommitPlate. It is placed at the same x as the commit plate but at y 0.25, while the commit plate uses firstQueuePosition.y. The only thing wired to the abort plate is a TouchButtonWorld on mobile that calls TouchOnAbort, which runs CancelDisplayUse(true). No key path ever sets its "selected" bool or reacts to it, so on desktop and console it is just decoration.

This matters most on Nintendo. In Update, the ApplySpawnsorKeyDown and CancelSpawnsorKeyDown checks sit inside a block guarded by !PlatformIndependant.RunsOnNintendoPlatform(). On that platform the commit plate is the only way out, and there is no way to undo.

Take an example. The machine opens with instantiationStrings holding "a" and "b", and the player removes "b". On a desktop, the cancel key runs ResetToOriginalSpawnsorSetup and closes the display, giving back "a","b". On Nintendo, the player can only commit "a" or walk out of the trigger. Walking out runs CancelDisplayUse() without the flag, so the change is kept either way.

I want the abort plate to be reachable in the same way the commit plate is. It should be a third button state next to mCommitButtonSelected, tracked by a new private flag and handled by its own handler that SelectLettersWithKeys dispatches to.

The plates sit in one column. The commit plate is at the queue's height and the abort plate is at 0.25, level with the letters' second row rather than the queue. So Up from the commit plate moves to abort, and Down from abort moves back to commit. Left from abort behaves like Left from commit: it drops the button flag and leaves inQueueArray as it was. On the next frame, AllowedLettersSelection or SelectLettersInQueue re-highlights whatever selectionIndex points at.

Pressing the pass key on abort plays the key sound, puts the highlight back on index 0 as the commit path does, and starts CancelDisplayUse(true). That ends in the same CancelDisplayUse(true) call that TouchOnAbort makes, so touch and keys share one restore path.

I considered also letting Right from the end of the allowed letters' second row jump straight to abort, since the plate sits beside that row. I am not doing it. Right from the last letter already goes to commit, and changing that would alter existing navigation. It would also put a destructive button one accidental press away from the letters. Keeping commit as the only entrance means reaching abort always takes a deliberate Up.

I am keeping abort selection away from MiniGame02 machines through a small availability check that requires both a plate and a machine type other than MiniGame02. The existing cancel key is excluded for MiniGame02 in Update. Beyond that, CancelDisplayUse ignores its flag for that machine type and only takes the else branch, so selecting abort there would do nothing that abort promises. The touch abort is left as it is.

Three spots currently write the commit plate's animator by hand, and CancelDisplayUse has a fourth copy of the release logic. Two of those spots are the entries in AllowedLettersSelection and SelectLettersInQueue; the third is CommitButtonSelected. The release logic sets selectionIndex to 0, highlights the current array, and clears the plate.

With a second plate, repeating that again would invite drift. So I am introducing small setters that change a flag and the matching plate's "selected" bool together. Each setter only touches the animator if the plate exists. I am also adding one release helper that does the index-0 highlight and clears whichever button flag is set.

CommitButtonSelected currently has two Left branches with identical bodies for inQueueArray true and false. I am folding them into one Left branch, which keeps the same behaviour. The dead duplicate Up branch further down SelectLettersInQueue is a separate matter and I am leaving it alone.

CancelDisplayUse has to clear the abort selection too. If a player sits on abort and then presses the apply key, or leaves the trigger, the plate must not stay highlighted. The flag must not survive into the next session either, or the first keypresses would go to AbortButtonSelected with nothing visibly selected.

Its commit-only block therefore becomes a check on either flag, calling the release helper. When the commit plate was selected, this is the same sequence as now: index 0, highlight, deselect, flag false. The pass-key paths on both plates call the release helper before starting the coroutine. By the time the coroutine reaches its check after WaitForEndOfFrame, both flags are already false and the block is skipped, just as it is today for commit.

DeleteLetters destroys displayObjectsParent, which is the parent of both plates. GetLetters then builds new plates with their animators unselected. Leaving either flag true across that would make the next key input act on a plate that looks idle. So both flags are reset there, next to the existing inQueueArray and selectionIndex resets.

Now the Nintendo example with the new lines. The player is in the queue at index 0 and presses Right, which selects commit, exactly as today. Up moves the selection to abort: the commit bool goes false and the abort bool goes true. Pass then calls ReleaseButtonSelection with inQueueArray true, which highlights queue index 0, and starts CancelDisplayUse(true). At end of frame the camera, blur and selection are reset, and ResetToOriginalSpawnsorSetup rebuilds "a","b" from originalInstantiationStrings.

A second example: a desktop player who presses Pass on commit. They get selectionIndex 0, the array highlight, and CancelDisplayUse() without the flag. That is unchanged.

A test should pin down the path from commit to abort and back, including the Down return. It should check that pass on abort restores originalInstantiationStrings while pass on commit keeps the edited queue. It should check that neither plate reports "selected" after CancelDisplayUse, however the display was closed. It should check that on a MiniGame02 machine Up from commit leaves the selection on commit, and that no button flag is set after DeleteLetters and GetLetters rebuild the display. I am also updating the summaries of InitiateCommitButton and CancelDisplayUse so they describe how abort is reached and cleared.

@@ -39,6 +39,8 @@
 	public GameObject mAbortCheckPrefab;
 
 	private bool mCommitButtonSelected;
+
+	private bool mAbortButtonSelected;
 
 	public bool mDisplayIsWorking = true;
 
@@ -438,7 +440,8 @@
 
 	/// <summary>
 	/// Needs platePrefabs[2]. Without a commit prefab there is no commit plate, and the selection
-	/// code then never moves onto it.
+	/// code then never moves onto it. The abort plate is only made together with the commit plate,
+	/// and keys reach it with up from the commit plate.
 	/// </summary>
 	private void InitiateCommitButton()
 	{
@@ -483,6 +486,8 @@
 				mCommitButton2.m_ClickDelegate = TouchOnAbort;
 				mCommitButton2.m_Camera = DisplayCamera.displayCamera;
 			}
+			// Same column as the commit plate, level with the letters' second row rather than the
+			// queue.
 			transform.localPosition = new Vector3(vector.x + 6.7f * num, 0.25f, vector.z);
 		}
 	}
@@ -572,6 +577,9 @@
 		Object.Destroy(displayObjectsParent.gameObject);
 		inQueueArray = false;
 		selectionIndex = 0;
+		// The plates go with the parent, so no button can stay selected.
+		mCommitButtonSelected = false;
+		mAbortButtonSelected = false;
 	}
 
 	/// <summary>
@@ -699,33 +707,99 @@
 		return Mathf.Clamp(maxPerRow - selectionIndex + useMachine.letterSelectionCount - 2, 0, queuePlates.Count - 1);
 	}
 
+	/// <summary>
+	/// Like the cancel key, the abort plate is not offered to MiniGame02 machines, whose
+	/// CancelDisplayUse does not restore the queue.
+	/// </summary>
+	private bool AbortButtonAvailable()
+	{
+		return mAbortPlate != null && useMachine.machineType != UseMachine.MachineType.MiniGame02;
+	}
+
+	private void SetCommitButtonSelected(bool condition)
+	{
+		mCommitButtonSelected = condition;
+		if (mCommitPlate != null)
+		{
+			mCommitPlate.GetComponent<Animator>().SetBool("selected", condition);
+		}
+	}
+
+	private void SetAbortButtonSelected(bool condition)
+	{
+		mAbortButtonSelected = condition;
+		if (mAbortPlate != null)
+		{
+			mAbortPlate.GetComponent<Animator>().SetBool("selected", condition);
+		}
+	}
+
+	/// <summary>
+	/// Puts the highlight back on index 0 of the array the selection came from and clears
+	/// whichever button is selected, just before the display closes.
+	/// </summary>
+	private void ReleaseButtonSelection()
+	{
+		selectionIndex = 0;
+		if (inQueueArray)
+		{
+			GoToSelectedInQueue(true);
+		}
+		else
+		{
+			GoToSelectedInAllowedLetters(true);
+		}
+		if (mCommitButtonSelected)
+		{
+			SetCommitButtonSelected(false);
+		}
+		if (mAbortButtonSelected)
+		{
+			SetAbortButtonSelected(false);
+		}
+	}
+
 	private void CommitButtonSelected()
 	{
-		if (MyInput.DiferentialLeftKeyDown() && !inQueueArray)
-		{
-			mCommitButtonSelected = false;
-			mCommitPlate.GetComponent<Animator>().SetBool("selected", false);
-		}
-		else if (MyInput.DiferentialLeftKeyDown() && inQueueArray)
-		{
-			mCommitButtonSelected = false;
-			mCommitPlate.GetComponent<Animator>().SetBool("selected", false);
+		if (MyInput.DiferentialLeftKeyDown())
+		{
+			// Goes back to whichever array the selection came from.
+			SetCommitButtonSelected(false);
+		}
+		else if (MyInput.DiferentialUpKeyDown() && AbortButtonAvailable())
+		{
+			SetCommitButtonSelected(false);
+			SetAbortButtonSelected(true);
 		}
 		else if (MyInput.PassSpawnsorLetterDown())
 		{
 			PlayKeyPressedeySound();
-			selectionIndex = 0;
-			if (inQueueArray)
-			{
-				GoToSelectedInQueue(true);
-			}
-			else
-			{
-				GoToSelectedInAllowedLetters(true);
-			}
-			mCommitPlate.GetComponent<Animator>().SetBool("selected", false);
-			mCommitButtonSelected = false;
+			ReleaseButtonSelection();
 			StartCoroutine(CancelDisplayUse());
+		}
+	}
+
+	/// <summary>
+	/// Pressing the abort plate restores the queue saved when the display opened and closes the
+	/// display, as the touch abort does.
+	/// </summary>
+	private void AbortButtonSelected()
+	{
+		if (MyInput.DiferentialLeftKeyDown())
+		{
+			// Goes back to whichever array the selection came from.
+			SetAbortButtonSelected(false);
+		}
+		else if (MyInput.DiferentialDownKeyDown())
+		{
+			SetAbortButtonSelected(false);
+			SetCommitButtonSelected(true);
+		}
+		else if (MyInput.PassSpawnsorLetterDown())
+		{
+			PlayKeyPressedeySound();
+			ReleaseButtonSelection();
+			StartCoroutine(CancelDisplayUse(true));
 		}
 	}
 
@@ -736,8 +810,7 @@
 		if (MyInput.DiferentialRightKeyDown() && (selectionIndex == maxPerRow - 1 || selectionIndex == allowedLettersAnimators.Length - 1) && mCommitPlate != null)
 		{
 			GoToSelectedInAllowedLetters(false);
-			mCommitButtonSelected = true;
-			mCommitPlate.GetComponent<Animator>().SetBool("selected", true);
+			SetCommitButtonSelected(true);
 		}
 		else if (MyInput.DiferentialRightKeyDown() && selectionIndex < allowedLettersAnimators.Length - 1)
 		{
@@ -901,8 +974,7 @@
 		if (MyInput.DiferentialRightKeyDown() && selectionIndex == 0 && mCommitPlate != null)
 		{
 			GoToSelectedInQueue(false);
-			mCommitButtonSelected = true;
-			mCommitPlate.GetComponent<Animator>().SetBool("selected", true);
+			SetCommitButtonSelected(true);
 		}
 		else if (MyInput.DiferentialLeftKeyDown() && selectionIndex < queuePlates.Count - 1)
 		{
@@ -986,6 +1058,10 @@
 		if (mCommitButtonSelected)
 		{
 			CommitButtonSelected();
+		}
+		else if (mAbortButtonSelected)
+		{
+			AbortButtonSelected();
 		}
 		else if (!inQueueArray)
 		{
@@ -1051,26 +1127,16 @@
 
 	/// <summary>
 	/// cancle restores the queue saved when the display opened. The teardown waits for the end of
-	/// the frame before it runs.
+	/// the frame before it runs, and clears a selected commit or abort plate.
 	/// </summary>
 	public IEnumerator CancelDisplayUse(bool cancle = false)
 	{
 		if (useMachine.machineType != UseMachine.MachineType.MiniGame02)
 		{
 			yield return new WaitForEndOfFrame();
-			if (mCommitButtonSelected)
-			{
-				selectionIndex = 0;
-				if (inQueueArray)
-				{
-					GoToSelectedInQueue(true);
-				}
-				else
-				{
-					GoToSelectedInAllowedLetters(true);
-				}
-				mCommitPlate.GetComponent<Animator>().SetBool("selected", false);
-				mCommitButtonSelected = false;
+			if (mCommitButtonSelected || mAbortButtonSelected)
+			{
+				ReleaseButtonSelection();
 			}
 			if (useMachine.machineType != UseMachine.MachineType.MiniGame02)
 			{
